The event arguments for copy-paste, cut-paste and plain paste all carry the same two things: the source, and the last child at the place being pasted into. Nothing in their types says so. A listener that only needs those two must know which of the three it holds, and plain paste even uses a different name for the last child. Let listeners handle any of the three as one kind of argument and read both values under the same names. Existing constructors, property names, values and actions must keep working. Also correct the description of the copied item, which wrongly calls it the last child.

Three argument classes describe a node landing somewhere in the tree: ViewModelCommunicationCopyPasteEventArgs, ViewModelCommunicationCutPasteEventArgs and ViewModelCommunicationPasteEventArgs. Each one declares its own _source field with its own Source property, and each one keeps a reference to the last child at the target. They all derive straight from ViewModelCommunicationEventArgs, so the only type they share is one that says nothing about pasting.

The cause is that the common part has been written out per class instead of being given a type. The cut-paste class shows it best: its whole payload is the source and the last child, both of which the copy-paste class also holds under identical names. Its summary promises additional fields for cut-paste operations, yet nothing in it is particular to cutting.

The plain paste class has drifted a little further. It calls the same idea LastChild, while the other two say DestinationlastChild. The comment on its field says it is the last child of the node that receives the paste, and the copy-paste field is described as the last existing child at the paste target. Those are two wordings of one meaning, so I am comfortable treating them as one value.

This matters on the listening side. I know that the Word document view model switches on ViewAction, casts to a concrete argument type, and then reads Source and DestinationlastChild in more than one branch. Any code that wants only those two values has to repeat the cast for every kind of paste, because no type exists that it could cast to once.

I want an abstract class between ViewModelCommunicationEventArgs and the three paste classes, holding the two fields and exposing Source and DestinationlastChild. I call it ViewModelCommunicationPasteEventArgsBase, since the plain name is already taken by the class for NODE_PASTE. It is abstract with protected constructors, because an argument object that is a paste of no particular kind means nothing to a listener.

An interface would also give listeners a common type, but it would leave the three sets of fields and getters where they are, and the duplication is half of the problem. Deriving the copy-paste class from the cut-paste class would share the code cheaply, but then a type test for a cut would succeed on a copy. Existing listeners may well rely on type tests, so I rule that out. A sibling base keeps the three concrete types distinct from one another.

For the shared name I choose DestinationlastChild, odd capital and all. Two of the three classes already use it and callers read it, so a tidier spelling would mean either breaking them or carrying a third name. LastChild stays on the plain paste class and simply returns DestinationlastChild, so both names always give the same object and there is no second field that could fall out of step.

The constructors need some care. Today the full constructors chain to this() to get the fixed action and then fill their own fields. Once the fields are private to the base, I pass the action, source and last child up through base(...) instead. The action constant is then named in the full constructor as well as in the parameterless one. The alternative is protected setters, which would let derived classes alter values that are fixed at construction now, and I prefer a repeated constant to that.

The parameterless constructors remain usable. The base therefore also has a constructor that takes only the action, and it leaves both shared values null, just as the unassigned fields are null today. I say so in its comment, because a listener working through the common type can meet that case and should not assume that a source is present.

Take a copy-paste built with source "A", last child "B" and new item "C". At present Source gives "A", DestinationlastChild gives "B" and NewItem gives "C", but only after a cast to the copy-paste type. With the base in place the same three reads give the same three values, and a single cast to the base also yields "A" and "B". The action is NODE_COPY_PASTED in both cases.

Take a plain paste built with source "S", pasted node "N", last child null and next ID 7, which is what pasting into an empty node probably looks like. Today LastChild is null and there is no DestinationlastChild to ask for. Afterwards LastChild is still null, DestinationlastChild exists and is null too, Source is "S" and PastedNode is "N". The one thing to get right is the argument order: lastChild comes third in this constructor, after pastedNode, and it is lastChild that must go to the base.

For source that calls these classes nothing should need to change. Source and DestinationlastChild become inherited members, and member access on the concrete types resolves to them as before. The only code that could tell the difference is reflection that asks strictly for members declared on the concrete class. I think that is unlikely for event arguments, though it is worth a quick search before merging.

Some comments need to follow. NewItem is described as the last child where the paste has to be performed, which is plainly copied from its neighbour, while its backing field is correctly described as the item created by the copy-paste; I make the property say the same. The cut-paste summary can no longer speak of additional fields, so it states that the class carries only the source and the last child. The notes about the action being set through this() go as well, since the full constructors no longer chain that way.

A test should build each of the three kinds with distinct objects, hold the result as the base type, and check that Source and DestinationlastChild return the very references passed in. It should also check the action for both constructors of each class, since the constant now appears twice. For the plain paste it should assert that LastChild and DestinationlastChild are the same reference and that PastedNode is not mixed up with them. One last check that a copy-paste is not a cut-paste, and the reverse, would protect the type tests that listeners may use.

@@ -72,19 +72,69 @@
     }
 
     /// <summary>
-    /// Copy paste Event Argument class which extends ViewModelCommunicationEventArgs.
+    /// Common base of the Event Argument classes which describe a node being pasted.
+    /// It holds what every kind of paste carries, so that a listener can read the source and
+    /// the last child at the target without knowing which kind of paste took place.
+    /// </summary>
+    public abstract class ViewModelCommunicationPasteEventArgsBase : ViewModelCommunicationEventArgs
+    {
+        /// <summary>
+        /// Required for detecting view commands.
+        /// </summary>
+        private Object _source;
+
+        /// <summary>
+        /// This is the last existing child at the paste target.
+        /// </summary>
+        private Object _destinationlastChild;
+
+        /// <summary>
+        /// Constructor. Leaves the source and the last child null.
+        /// </summary>
+        /// <param name="action">View Action</param>
+        protected ViewModelCommunicationPasteEventArgsBase(ViewModelAction action)
+            : base(action)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="action">View Action</param>
+        /// <param name="source">Source of the paste</param>
+        /// <param name="destinationlastChild">Last existing child at the paste target</param>
+        protected ViewModelCommunicationPasteEventArgsBase(
+            ViewModelAction action, Object source, Object destinationlastChild)
+            : this(action)
+        {
+            // Both values are fixed at construction and have no setter.
+            _source = source;
+            _destinationlastChild = destinationlastChild;
+        }
+
+        /// <summary>
+        /// Required for detecting view commands.
+        /// </summary>
+        public Object Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// Last child on the node where paste has to be performed
+        /// </summary>
+        public Object DestinationlastChild
+        {
+            get { return _destinationlastChild; }
+        }
+    }
+
+    /// <summary>
+    /// Copy paste Event Argument class which extends ViewModelCommunicationPasteEventArgsBase.
     /// This class would have additional fields required for performing copy paste operations.
     /// </summary>
-    public class ViewModelCommunicationCopyPasteEventArgs : ViewModelCommunicationEventArgs
-    {
-        /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        private Object _source;
-        /// <summary>
-        /// This is the last existing child at the paste target.
-        /// </summary>
-        private Object _destinationlastChild;
+    public class ViewModelCommunicationCopyPasteEventArgs : ViewModelCommunicationPasteEventArgsBase
+    {
         /// <summary>
         /// This is the item created by the copy-paste.
         /// </summary>
@@ -106,51 +156,27 @@
         /// <param name="newItem"></param>
         public ViewModelCommunicationCopyPasteEventArgs(
             Object source, Object destinationlastChild, Object newItem)
-            : this()
-        {
-            // The action is always NODE_COPY_PASTED, set through this().
-            _source = source;
-            _destinationlastChild = destinationlastChild;
+            : base(ViewModelAction.NODE_COPY_PASTED, source, destinationlastChild)
+        {
+            // The source and the last child are kept by the base class.
             _newItem = newItem;
         }
 
         /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        public Object Source
-        {
-            get { return _source; }
-        }
-
-        /// <summary>
-        /// Last child on the node where paste has to be performed
+        /// Item created by the copy-paste.
         /// </summary>
         public Object NewItem
         {
             get { return _newItem; }
         }
-
-        /// <summary>
-        /// Last child on the node where paste has to be performed
-        /// </summary>
-        public Object DestinationlastChild
-        {
-            get { return _destinationlastChild; }
-        }
-    }
-
-    /// <summary>
-    /// Cut paste Event Argument class which extends ViewModelCommunicationEventArgs.
-    /// This class would have additional fields required for performing cut paste operations.
-    /// </summary>
-    public class ViewModelCommunicationCutPasteEventArgs : ViewModelCommunicationEventArgs
-    {
-        /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        private Object _source;
-        private Object _destinationlastChild;
-
+    }
+
+    /// <summary>
+    /// Cut paste Event Argument class which extends ViewModelCommunicationPasteEventArgsBase.
+    /// This class carries only the source and the last child, which the base class holds.
+    /// </summary>
+    public class ViewModelCommunicationCutPasteEventArgs : ViewModelCommunicationPasteEventArgsBase
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -166,48 +192,22 @@
         /// <param name="destinationlastChild"></param>
         public ViewModelCommunicationCutPasteEventArgs(
             Object source, Object destinationlastChild)
-            : this()
-        {
-            // The action is always NODE_CUT_PASTED, set through this().
-            _source = source;
-            _destinationlastChild = destinationlastChild;
-        }
-
-        /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        public Object Source
-        {
-            get { return _source; }
-        }
-
-        /// <summary>
-        /// Last child on the node where paste has to be performed
-        /// </summary>
-        public Object DestinationlastChild
-        {
-            get { return _destinationlastChild; }
-        }
-    }
-
-    /// <summary>
-    /// Paste Event argument class which extends ViewModelCommunicationEventArgs.
+            : base(ViewModelAction.NODE_CUT_PASTED, source, destinationlastChild)
+        {
+            // The source and the last child are kept by the base class.
+        }
+    }
+
+    /// <summary>
+    /// Paste Event argument class which extends ViewModelCommunicationPasteEventArgsBase.
     /// This class would have additional field required for performing paste operations.
     /// </summary>
-    public class ViewModelCommunicationPasteEventArgs : ViewModelCommunicationEventArgs
-    {
-        /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        private Object _source;
+    public class ViewModelCommunicationPasteEventArgs : ViewModelCommunicationPasteEventArgsBase
+    {
         /// <summary>
         /// This is the node that was pasted.
         /// </summary>
         private Object _pastedNode;
-        /// <summary>
-        /// This is the last child of the node that receives the paste.
-        /// </summary>
-        private Object _lastChild;
         /// <summary>
         /// This is the id to give the new node. It defaults to 0 when the parameterless constructor
         /// is used.
@@ -230,24 +230,14 @@
         /// <param name="lastChild"></param>
         /// <param name="nextID"></param>
         public ViewModelCommunicationPasteEventArgs(Object source, Object pastedNode, Object lastChild, int nextID)
-            : this()
-        {
-            // The action is always NODE_PASTE, set through this().
-            _source = source;
+            : base(ViewModelAction.NODE_PASTE, source, lastChild)
+        {
+            // The base class keeps the last child as DestinationlastChild.
             _pastedNode = pastedNode;
-            _lastChild = lastChild;
             _nextID = nextID;
         }
 
         /// <summary>
-        /// Required for detecting view commands.
-        /// </summary>
-        public Object Source
-        {
-            get { return _source; }
-        }
-
-        /// <summary>
         /// Pasted Item
         /// </summary>
         public Object PastedNode
@@ -256,11 +246,12 @@
         }
 
         /// <summary>
-        /// Last child on the node where paste has to be performed
+        /// Last child on the node where paste has to be performed.
+        /// This is the same object as DestinationlastChild.
         /// </summary>
         public Object LastChild
         {
-            get { return _lastChild; }
+            get { return DestinationlastChild; }
         }
 
         /// <summary>
